The page dots under the skin carousel only show which page is active. Players naturally tap a dot expecting to jump to that page, but nothing happens, so the only ways to move are swiping or stepping page by page with the prev/next buttons. The dots should work as direct navigation. Tapping a dot should go to its page, and the sub-tab, drums, dots and buttons should all update exactly as after any other page change. Taps on the dot that is already active, and on dots that have no page behind them, should do nothing.

Today the handler treats `Points` as pure decoration. `ChangePointsStatus` walks the array and gives the dot whose index equals `ActualSubSkinTab` the sprite `sprPoints[1]`. Every other dot gets `sprPoints[0]`. Nothing listens to the dots. Navigation comes only from the scroller itself and from its `NextButton`/`PrevButton`, which `ChangeButtonsStatus` shows or hides at the ends. So the dots invite a tap and then ignore it. Fixing that is this class's own job, because it already owns the dots and the mapping from page index to `eSubSkinTab`.

The change has three parts: hooking a click handler onto each dot, turning a click into a page change, and removing the hooks again. For the click itself I follow the pattern `Start` already uses. It calls `SnapController.GoToScreen(1)` and then `OnChangedTab()` explicitly. That order suggests `GoToScreen` probably updates `CurrentPage` synchronously, and that the explicit call is how the author keeps the sub-tab, drums, dots and buttons consistent. A dot click does the same: `GoToScreen(page)` followed by `OnChangedTab()`. One path then handles every page change. I don't write the enum value myself or duplicate the drum refill. The other option would be to set `ActualSubSkinTab` from the clicked index directly. That would split the logic in two and could disagree with the scroller's `CurrentPage`.

Where the wiring happens matters. The program adds this component with something like `pager.gameObject.Add<Menu.Store.AllSkinElementsHandler>(h => ...)`. That helper probably calls `AddComponent` and then fills fields such as `Points` in the lambda. Unity runs `Awake` inside `AddComponent`, so at that point `Points` may not be assigned yet. `Start` runs later, and it already reads `Points` through `ChangePointsStatus`, so `Points` must be set by then. I therefore bind the dots at the top of `Start`, before the first status refresh.

Each dot is an `Image`. Some prefabs probably already give the dot a `Button`, so I look for one with `GetComponent<Button>()` first and reuse it. Only when there is none do I add a `Button` and point its `targetGraphic` at the dot image, so the default colour tint has something to act on. The closure captures a local copy of the loop index, not `i` itself. Otherwise every dot would report the final value of `i`, which is `Points.Length`.

Listeners added to another object's button can outlive this component if the handler is destroyed while the dots stay. So I keep the buttons and their `UnityAction`s in two private arrays and remove exactly those listeners in a new `OnDestroy`. Listeners that other code put on the same buttons stay untouched, which a blanket `RemoveAllListeners` would not guarantee. `UnityAction` lives in `UnityEngine.Events`, so that import is needed. If `Start` never ran, the arrays are null and `OnDestroy` returns early. A dot destroyed before the handler shows up as a Unity-null button and is skipped.

The click handler rejects three cases. The first is a page below zero. The second is a page at or beyond `SnapController.ChildObjects.Length`, which can happen when a prefab has more dots than the scroller has pages. The third is the page equal to `CurrentPage`. That last case matters because `OnChangedTab` calls `FillDrums(MI_MenuStore.eDrumTab.AllSkinElements)`, and re-filling the drums for a page already on screen would be wasted work and could reset the drum positions the player is looking at. I chose to ignore these clicks instead of making the active dot non-interactable. A disabled `Button` with the default colour tint would grey out the highlighted dot and fight the `sprPoints[1]` styling.

Here is an example with three pages, three dots and the panel on page 1, where `Awake`, `OnEnable` and `Start` all put it. Today a tap on dot 0 changes nothing: `ActualSubSkinTab` stays 1, dot 1 keeps `sprPoints[1]`, and both prev and next stay visible. With the change, the tap calls `GoToScreen(0)` and then `OnChangedTab`, which sets `ActualSubSkinTab` to `(eSubSkinTab)0` and refills the drums. `ChangePointsStatus` then gives dot 0 `sprPoints[1]` and the others `sprPoints[0]`, and `ChangeButtonsStatus` hides `PrevButton` because `CurrentPage == 0`. A tap on dot 1 from the same state returns at once because it equals `CurrentPage`.

A second example has four dots but only three `ChildObjects`. Today dot 3 is already inert. With the change, a tap on it fails the `page >= ChildObjects.Length` test and nothing happens, so the cast to `eSubSkinTab` never sees an index the enum may not cover. Everything else stays the same: the `GoToScreen(1)` calls in `Awake` and `OnEnable`, the order of the refreshes in `Start` after the binding, and the bodies of `OnChangedTab`, `ChangeButtonsStatus` and `ChangePointsStatus`.

The class header comment describes what the handler keeps in line. I extend it with one sentence saying the dots now also navigate, so the comment stays true. The `Awake` comment about always opening on page 1 is still accurate and needs no change.

A play-mode test should build a scroller with three pages and matching dots and let `Start` run. It should then invoke `onClick` on dot 0 and assert that `CurrentPage` is 0, `ActualSubSkinTab` is the first enum value, dot 0 carries `sprPoints[1]` and `PrevButton` is inactive. It should also check that clicking the active dot, or a surplus dot beyond `ChildObjects.Length`, leaves the page unchanged and does not trigger a drum refill. Finally, destroying the handler should leave the dot buttons with no listener from it, and a dot that came with its own `Button` should not receive a second one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the store's skin sub-tab, the page dots and the prev/next buttons in line with the current
  * page of a horizontal snap scroller. The page index is cast straight to eSubSkinTab, so page
- * order must match that enum.
+ * order must match that enum. The dots also act as navigation: clicking one jumps straight to its
+ * page.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using UnityEngine.UI.Extensions;
@@ -18,6 +20,10 @@
 
         public HorizontalScrollSnap SnapController;
 
+        // Buttons wired to the page dots in Start, kept with their listeners so those can be removed again.
+        private Button[] pointButtons;
+        private UnityAction[] pointActions;
+
         private void Awake()
         {
             SnapController = GetComponent<HorizontalScrollSnap>();
@@ -28,6 +34,8 @@
 
         private void Start()
         {
+            // Points is assigned after the component is added, so the dots are wired here, not in Awake.
+            BindPoints();
             ChangePointsStatus();
             ChangeButtonsStatus();
 
@@ -46,6 +54,22 @@
 
             SnapController.GoToScreen(1);
             MI_Menu.Link.Store.ActualSubSkinTab = (MI_MenuStore.eSubSkinTab)SnapController.CurrentPage;
+        }
+
+        private void OnDestroy()
+        {
+            if(pointButtons == null)
+            {
+                return;
+            }
+
+            for(int i=0;i<pointButtons.Length;i++)
+            {
+                if(pointButtons[i] != null)
+                {
+                    pointButtons[i].onClick.RemoveListener(pointActions[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes every page dot clickable: a click on dot i jumps the scroller straight to page i.
+        /// Dots without a Button get one that uses the dot image as its target graphic.
+        /// </summary>
+        void BindPoints()
+        {
+            pointButtons = new Button[Points.Length];
+            pointActions = new UnityAction[Points.Length];
+            for(int i=0;i<Points.Length;i++)
+            {
+                Button button = Points[i].GetComponent<Button>();
+                if(button == null)
+                {
+                    button = Points[i].gameObject.AddComponent<Button>();
+                    button.targetGraphic = Points[i];
+                }
+
+                int page = i;
+                UnityAction action = () => OnPointClicked(page);
+                button.onClick.AddListener(action);
+
+                pointButtons[i] = button;
+                pointActions[i] = action;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the page of the clicked dot. Clicks on the current page or on a dot without a
+        /// matching page are ignored, so the drums are not refilled for nothing.
+        /// </summary>
+        void OnPointClicked(int page)
+        {
+            if(page < 0 || page >= SnapController.ChildObjects.Length || page == SnapController.CurrentPage)
+            {
+                return;
+            }
+
+            SnapController.GoToScreen(page);
+
+            OnChangedTab();
+        }
+
     }
 
 }
